Where a hex lies on this sheet's source image can only be learned as a side effect of building its 3D face. The six UV corners are computed inline in Generate3DMap, repeating the base-corner arithmetic before every corner. Nothing else can ask where a column and row fall on the image. Scene positions, by contrast, have CalcRelativeCoordForHex.

Any column and row should be able to get its six image corners, in the same slot order the face mesh uses. The faces built today must keep exactly the UVs they get now.

Today the only code that knows where a hex sits on the sheet's image is the UV block inside Generate3DMap. For each HexLocation it works out a parity shift in pixels, specialAYOffset. That shift is minus half of refHexHeightPixelsOriginal for even columns, because refHexAColumn is odd. From it the block forms a base corner: refHexAXPixelsOffsetOriginal plus colDiff pixel columns, and refHexAYPixelsOffsetOriginal plus rowDiff pixel rows plus the shift. The six slots are then filled from that corner, and each slot is turned into a UV by dividing by mapPixelsXOriginal and flipping V against mapPixelsYOriginal.

Because each corner step overwrites numXUVPixels and numYUVPixels, the block rebuilds the base corner from scratch four more times. It also declares numXUVInch and numYUVInch and never uses them. The block is long and repetitive, but the real gap is elsewhere: the result is locked inside face construction. The sheet already exposes CalcRelativeCoordForHex, so other code can ask for a hex's scene position for any column and row. There is no matching way to ask for the hex's place on the image. Anything that wants to sample or outline a hex on the texture without instantiating a face has to copy this arithmetic.

So I want a public method on the sheet, CalcUVsForHex, that takes a column and row and fills a caller-supplied Vector2 array with the six UV corners. The slot order must be exactly what Generate3DMap writes today. I will then have Generate3DMap call it, so the arithmetic lives in one place and faces and other callers cannot drift apart. The face building keeps its structure: it still allocates a six-entry array, fetches the mesh and assigns uv. Only the corner computation moves.

The signature follows the file's existing conventions: a bool error return and plain int column and row. Returning a fresh array would be simpler to call. But the file's style is "return true on error, write results through parameters", and having the caller pass the array lets Generate3DMap keep allocating its own TheUVs exactly as before. If the array is null or holds fewer than six entries, the method writes nothing and returns true. If it is longer, only slots 0 to 5 are written. Like CalcRelativeCoordForHex, it accepts any column and row, including ones that have no HexLocation, such as (52,1) or row 0. It does not consult hexLocList, so it also works before Initialise.

I considered putting the method on HexMap as a virtual override, matching the other four operations. The base class is not mine to change here, though, and the constants it needs (refHexAXPixelsOffsetOriginal and the rest) are all reachable from this subclass. An ordinary public method on SHexMap is enough. Code that already holds an SHexMap typed as such, as the map setup code does, can call it directly.

Inside the method I compute the base corner once and derive each corner from it with the same terms the old block used. I also name the per-column pixel step pixelsPerColumn, which is refHexBXPixelsOffsetOriginal minus refHexAXPixelsOffsetOriginal. The corners are:
- slot 3, the base;
- slot 0, the base plus two-thirds of a column;
- slot 1, the base plus a full column and half a row;
- slot 2, the base plus two-thirds of a column and a full row;
- slot 4, the base plus a full row;
- slot 5, the base minus a third of a column plus half a row.

These are the same additions and subtractions on the same float values as before, so the resulting UVs should not change. The pixel-to-UV conversion goes into a small private helper, HexPixelsToUV, which keeps the original expression: x over mapPixelsXOriginal, and (mapPixelsYOriginal minus y) over mapPixelsYOriginal.

The parity test is copied exactly, including the branch that fires only when the reference column is even. Columns are tested with the same % 2 comparisons, so negative or out-of-sheet columns behave as they did inside Generate3DMap.

For the reference hex (39,8), colDiff and rowDiff are both 0 and there is no parity shift. The base corner is (1612.5, 1100), so slot 3 is about (0.4727, 0.5417), now and after the change. For (40,8), colDiff is 1 and the even column gets a shift of −64.375. The base corner is therefore (1724.5, 1035.625), slot 3 is about (0.5056, 0.5685), and slot 0 moves two-thirds of 112 pixels further to about (0.5275, 0.5685). Generate3DMap assigns these same values to the face mesh before and after. The only difference is that a caller can now get them by calling CalcUVsForHex(40, 8, someArray) without any face existing.

In Generate3DMap, the result of CalcUVsForHex goes into TheError, and the mesh check becomes "TheError or no mesh". With a six-entry array the call cannot fail, so in practice the flow is unchanged. If someone later shrinks the array, the face will report an error instead of silently keeping default UVs.

The TheUVs null check stays as it is. The removed comments about the corner layout, the V flip and the reference example are not lost: they move next to the arithmetic they describe, in the new method and helper. The comment claiming the base corner is recomputed before each corner goes away, because that is no longer true.

Several comments describe where this arithmetic lives, so they need mending:
- The file header's description of Generate3DMap should say the UVs come from CalcUVsForHex, and that this method serves any column and row.
- The class summary says the class supplies only the four overridden operations, so it should mention the new helper.
- The constructor comment on refHexAXPixelsOffsetOriginal says the six UV corners in Generate3DMap are measured from that point; they are now measured in CalcUVsForHex.
- The summary of CalcRelativeCoordForHex gets a pointer to its image counterpart, so a reader looking for one finds the other.

Nothing a current caller uses changes shape. The map setup code constructs SHexMap, calls Initialise, Generate3DMap and GenerateAdjHexLocLists, and those keep their signatures, return values and effects. No field is added, the constructor values are untouched, and the neighbour tables are not involved. The new method name could in principle collide with something on HexMap. That probably does not happen, but it is worth checking when compiling.

A test should pin down that CalcUVsForHex reproduces the old inline values for a few hexes. Good cases are the reference hex (39,8), an even-column neighbour (40,8), and a corner hex such as (26,1) with negative colDiff and rowDiff; the test should compare all six slots against the old formulas. It should check that a null array and a five-entry array return true and leave the array untouched. It should check that a hex with no HexLocation, such as (53,1), still gets corners consistent with the grid, one column to the right of (52,1) and offset by the parity shift. Finally, a scene-level check after Generate3DMap should confirm that each face's mesh uv equals what CalcUVsForHex gives for its HexLocation's column and row.

@@ -4,8 +4,9 @@
  * with one HexLocation per hex through MakeHex, and Generate3DMap turns that list into scene
  * objects. For each hex it places a stack object picked by the hex's level and a face object above
  * it, links the face's HexFaceInterface and the HexLocation to each other, and maps the face's six
- * corners onto the image through mesh UVs. CalcRelativeCoordForHex repeats the same
- * column/row-to-position arithmetic without the map offsets, and GenerateAdjHexLocLists gives each
+ * corners onto the image through mesh UVs taken from CalcUVsForHex, which gives those corners for
+ * any column and row. CalcRelativeCoordForHex repeats the same column/row-to-position arithmetic
+ * without the map offsets, and GenerateAdjHexLocLists gives each
  * HexLocation its six neighbours by looking hexes up through a MultiSheetHexMap. Calls must follow
  * that order: the later overrides do nothing until Initialise has built hexLocList, and neighbour
  * lookups read the hexLoc links that Generate3DMap sets.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Declares no fields of its own; all state is inherited from HexMap, and this class supplies one
-/// sheet's values and its versions of the four overridden operations.
+/// sheet's values, its versions of the four overridden operations, and CalcUVsForHex, which gives
+/// a hex's six UV corners in the sheet's source image.
 /// </summary>
 public class SHexMap : HexMap {
 	// Constructor
@@ -40,7 +42,7 @@
 		refHexAColumn = 39;
 		refHexARow = 8;
 		// Pixel position in the source image of reference hex A's base corner. The six UV corners
-		// in Generate3DMap are measured from this point.
+		// in CalcUVsForHex are measured from this point.
 		refHexAXPixelsOffsetOriginal = 1612.5F;
 		refHexAYPixelsOffsetOriginal = 1100.0F;
 		// 6 × (39 − 1) = 228 scene units along the columns.
@@ -661,66 +663,14 @@
 						if (TheUVs == null) {
 							TheError = true;
 						} else {
-							float numXUVInch = 0.0F;
-							float numYUVInch = 0.0F;
-							// The pixel form of the parity shift: half of 128.75, i.e. 64.375
-							// pixels, negative for even columns.
-							float specialAYOffset = 0.0F;
-							float numXUVPixels = 0.0F;
-							float numYUVPixels = 0.0F;
-
-							if ( ((TheHexLocation.column % 2) == 0) && ((refHexAColumn % 2) == 1) ){
-								specialAYOffset = (refHexHeightPixelsOriginal / 2.0F) * -1.0F;
-							} else if ( ((TheHexLocation.column % 2) == 1) && ((refHexAColumn % 2) == 0) ) {
-								specialAYOffset = (refHexHeightPixelsOriginal / 2.0F);
-							}
-
-							// The base corner is recomputed before each later corner because each
-							// step overwrites numXUVPixels and numYUVPixels. For reference hex A
-							// (39,8) it is (1612.5, 1100), so UV[3] = (1612.5/3411 ≈ 0.4727,
-							// 1300/2400 ≈ 0.5417).
-							numXUVPixels = refHexAXPixelsOffsetOriginal + (colDiff * (refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal));
-							// V uses (2400 − y) / 2400 because image pixel rows count down from
-							// the top while V counts up from the bottom.
-							numYUVPixels = refHexAYPixelsOffsetOriginal + (rowDiff * refHexHeightPixelsOriginal) + specialAYOffset;
-
-							// Hex 0
-							TheUVs[3] = new Vector2((numXUVPixels / mapPixelsXOriginal), ((mapPixelsYOriginal - numYUVPixels) / mapPixelsYOriginal));
-							// Hex 1
-							numXUVPixels = numXUVPixels + ((refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal) * 2.0F / 3.0F);
-							// With P = 112 and H = 128.75 the corners are: [3] base, [0] base +
-							// (2P/3, 0), [1] base + (P, H/2), [2] base + (2P/3, H), [4] base + (0,
-							// H), [5] base + (−P/3, H/2). That is a hexagon with flat top and
-							// bottom edges, and the slot each corner goes into must match the
-							// vertex order of the hexagon prefab's mesh.
-							TheUVs[0] = new Vector2((numXUVPixels / mapPixelsXOriginal), ((mapPixelsYOriginal - numYUVPixels) / mapPixelsYOriginal));
-							// Hex 2
-							numXUVPixels = refHexAXPixelsOffsetOriginal + (colDiff * (refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal));
-							numYUVPixels = refHexAYPixelsOffsetOriginal + (rowDiff * refHexHeightPixelsOriginal) + specialAYOffset;
-							numXUVPixels = numXUVPixels + (refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal);
-							numYUVPixels = numYUVPixels + (refHexHeightPixelsOriginal / 2.0F);
-							TheUVs[1] = new Vector2((numXUVPixels / mapPixelsXOriginal), ((mapPixelsYOriginal - numYUVPixels) / mapPixelsYOriginal));
-							// Hex 3
-							numXUVPixels = refHexAXPixelsOffsetOriginal + (colDiff * (refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal));
-							numYUVPixels = refHexAYPixelsOffsetOriginal + (rowDiff * refHexHeightPixelsOriginal) + specialAYOffset;
-							numXUVPixels = numXUVPixels + ((refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal) * 2.0F / 3.0F);
-							numYUVPixels = numYUVPixels + refHexHeightPixelsOriginal;
-							TheUVs[2] = new Vector2((numXUVPixels / mapPixelsXOriginal), ((mapPixelsYOriginal - numYUVPixels) / mapPixelsYOriginal));
-							// Hex 4
-							numXUVPixels = refHexAXPixelsOffsetOriginal + (colDiff * (refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal));
-							numYUVPixels = refHexAYPixelsOffsetOriginal + (rowDiff * refHexHeightPixelsOriginal) + specialAYOffset;
-							numXUVPixels = numXUVPixels + (0.0F);
-							numYUVPixels = numYUVPixels + refHexHeightPixelsOriginal;
-							TheUVs[4] = new Vector2((numXUVPixels / mapPixelsXOriginal), ((mapPixelsYOriginal - numYUVPixels) / mapPixelsYOriginal));
-							// Hex 5
-							numXUVPixels = refHexAXPixelsOffsetOriginal + (colDiff * (refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal));
-							numYUVPixels = refHexAYPixelsOffsetOriginal + (rowDiff * refHexHeightPixelsOriginal) + specialAYOffset;
-							numXUVPixels = numXUVPixels - ((refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal) / 3.0F);
-							numYUVPixels = numYUVPixels + (refHexHeightPixelsOriginal / 2.0F);
-							TheUVs[5] = new Vector2((numXUVPixels / mapPixelsXOriginal), ((mapPixelsYOriginal - numYUVPixels) / mapPixelsYOriginal));
+							// The six corners come from CalcUVsForHex, the same arithmetic any
+							// caller can use to find this hex on the source image. With a
+							// six-entry array it cannot fail, but its result is still carried
+							// into TheError so that the mesh is then left untouched.
+							TheError = CalcUVsForHex(TheHexLocation.column, TheHexLocation.row, TheUVs);
 							// Assign
 							Mesh TheMesh = TheNewHexFaceObject.GetComponent<MeshFilter>().mesh;
-							if (TheMesh == null) {
+							if (TheError || (TheMesh == null)) {
 								TheError = true;
 							} else {
 								// MeshFilter.mesh gives this object its own mesh instance, so
@@ -769,6 +719,7 @@
 	/// Gives a hex's centre with Generate3DMap's arithmetic, minus the map offsets. coordX runs
 	/// along the columns (world Z there) and coordY along the rows (world X). Any column and row
 	/// are accepted, whether or not a HexLocation exists, and the return value is always false.
+	/// CalcUVsForHex answers the matching question for the sheet's source image.
 	/// </summary>
 	public override bool CalcRelativeCoordForHex(int column, int row, ref float coordX, ref float coordY) {
 		bool TheError = false;
@@ -803,6 +754,59 @@
 		coordY = numYInch;
 
 		return TheError;
+	}
+
+	/// <summary>
+	/// Gives the six UV corners of a hex in the sheet's source image, in the slots the hexagon
+	/// prefab's mesh expects. Like CalcRelativeCoordForHex it accepts any column and row, whether
+	/// or not a HexLocation exists, so callers can find where a hex lies on the image without
+	/// building a face. theUVs must hold at least six entries; if it is null or shorter, nothing
+	/// is written and the return value is true.
+	/// </summary>
+	public bool CalcUVsForHex(int column, int row, Vector2[] theUVs) {
+		bool TheError = false;
+
+		if ((theUVs == null) || (theUVs.Length < 6)) {
+			TheError = true;
+		} else {
+			int colDiff = column - refHexAColumn;
+			int rowDiff = row - refHexARow;
+			// Pixels per column: 1724.5 − 1612.5 = 112.
+			float pixelsPerColumn = refHexBXPixelsOffsetOriginal - refHexAXPixelsOffsetOriginal;
+			// The pixel form of the parity shift: half of 128.75, i.e. 64.375 pixels, negative for
+			// even columns.
+			float specialAYOffset = 0.0F;
+
+			if ( ((column % 2) == 0) && ((refHexAColumn % 2) == 1) ){
+				specialAYOffset = (refHexHeightPixelsOriginal / 2.0F) * -1.0F;
+			} else if ( ((column % 2) == 1) && ((refHexAColumn % 2) == 0) ) {
+				specialAYOffset = (refHexHeightPixelsOriginal / 2.0F);
+			}
+
+			// Base corner. For reference hex A (39,8) it is (1612.5, 1100), so slot 3 =
+			// (1612.5/3411 ≈ 0.4727, 1300/2400 ≈ 0.5417).
+			float numXUVPixels = refHexAXPixelsOffsetOriginal + (colDiff * pixelsPerColumn);
+			float numYUVPixels = refHexAYPixelsOffsetOriginal + (rowDiff * refHexHeightPixelsOriginal) + specialAYOffset;
+
+			// With P = 112 and H = 128.75 the corners are: [3] base, [0] base + (2P/3, 0), [1] base
+			// + (P, H/2), [2] base + (2P/3, H), [4] base + (0, H), [5] base + (−P/3, H/2). That is
+			// a hexagon with flat top and bottom edges, and the slot each corner goes into must
+			// match the vertex order of the hexagon prefab's mesh.
+			theUVs[3] = HexPixelsToUV(numXUVPixels, numYUVPixels);
+			theUVs[0] = HexPixelsToUV(numXUVPixels + (pixelsPerColumn * 2.0F / 3.0F), numYUVPixels);
+			theUVs[1] = HexPixelsToUV(numXUVPixels + pixelsPerColumn, numYUVPixels + (refHexHeightPixelsOriginal / 2.0F));
+			theUVs[2] = HexPixelsToUV(numXUVPixels + (pixelsPerColumn * 2.0F / 3.0F), numYUVPixels + refHexHeightPixelsOriginal);
+			theUVs[4] = HexPixelsToUV(numXUVPixels, numYUVPixels + refHexHeightPixelsOriginal);
+			theUVs[5] = HexPixelsToUV(numXUVPixels - (pixelsPerColumn / 3.0F), numYUVPixels + (refHexHeightPixelsOriginal / 2.0F));
+		}
+
+		return TheError;
+	}
+
+	// Turns a pixel position in the source image into a UV. V uses (2400 − y) / 2400 because image
+	// pixel rows count down from the top while V counts up from the bottom.
+	private Vector2 HexPixelsToUV(float thePixelsX, float thePixelsY) {
+		return new Vector2((thePixelsX / mapPixelsXOriginal), ((mapPixelsYOriginal - thePixelsY) / mapPixelsYOriginal));
 	}
 
 
